Clients that know motion-visit-fixed records by their string code can read only one per request, although ids can already be read as a set. The active state has the same limit for ids and codes alike: one record, one call. Screens that work on a selection must therefore send a request per record.

Let a client read several records by code in one request, in the plain, full and base shapes, and switch several records on or off in one request, by id or by code. Repeated entries should count once. Existing endpoints must behave as they do today.

The header comment states the limit plainly: records can be looked up by numeric id, by a set of ids, or by a string code. The id has a plural form and the code does not. GetByCode, GetFullByCode and GetBaseByCode each take one string, await one service call and wrap what comes back. A client holding twenty codes has to make twenty round trips, or first translate codes into ids, which costs the same number of reads again.

The active state has the same gap on both keys. SetActiveById takes one int and one bool, SetActiveByCode takes one string and one bool, and each answers 200 with an envelope that has no data. Deactivating a selection therefore means one PATCH per row, with the client collecting the outcomes itself. Both gaps are the same need, acting on a set of records in one request, so I treat them together.

The cleanest backend would be a service method that accepts a list of codes and runs one query. This change stays in the controller, though, and I should not assume that such a method exists. What I can rely on are the single-record calls already made here: GetByCode, GetFullByCode, GetBaseByCode, SetActiveById and SetActiveByCode. Composing those saves the client its round trips and leaves the door open for a real set query behind the same routes later. The number of service calls per record does not improve, and the comments should not pretend otherwise.

For the reads, the three shapes differ only in which service method is called and what it returns. I want the loop written once, so a small private generic helper takes the list of codes and a function from code to record, and the compiler infers the record type from each lambda. Three copies of the loop would be easy to let drift apart, particularly in how they treat repeats and missing records. The two active-state actions need only a short foreach each and return nothing to collect, so a helper there would hide more than it saves.

The loop awaits one call before starting the next. Task.WhenAll is tempting for a list, but all calls go through the same injected service instance, and that service probably works over a database context or connection that does not tolerate concurrent use. Sequential awaiting is the safe reading of a service used one call at a time in each action today. It also fixes the order of the answer: records come back in the order in which their codes first appear.

Repeats are dropped with Distinct before any call is made for them. For strings that comparison is ordinal, so "A1" and "a1" count as two codes. If the lookup behind the service ignores case, both can find the same record and it then appears twice. I accept that, because folding case in the controller would be a guess about what a code means, and it could merge two codes that are really different.

Missing records need a decision. GetByCode wraps whatever the service returns, and if that is null the success payload is simply null. In a list, a null entry would force every consumer to check each element and still would not say which code was missing, so I leave nulls out. If the service throws for an unknown code instead, which is quite possible given the documented 404, the exception leaves the loop and the whole request fails as the single read does. I do not catch it, since swallowing it would turn real failures into short lists.

Take a POST to code/get-set with the body ["A1", "B2", "A1"]. Under the present lines no read by code accepts a list; that path matches only the code/{code} template, which is a GET, so the POST should be refused with 405. With the new action the service is asked for "A1" and then "B2", and the 200 payload is a list of those two records. If "B2" comes back as null, the list holds only the record for "A1". An empty array makes no service call and gives an empty list.

The reads use POST because the codes travel in the body, where a long selection does not run into URL limits. That also avoids taking anything away from the existing routes: a GET on code/get-set still reaches GetByCode with the code "get-set", because the literal route accepts only POST. The class summary already explains how literals and parameters compete, so this belongs there, next to the similar remark about "code/full".

For the active state I put the value before a bulk suffix: active/{isActive}/bulk for ids and code/active/{isActive}/bulk for codes. The tempting shorter form, code/active/{isActive}, has the same three segments as {id}/active/{isActive} and would compete with it for a path whose id is "code". Literal precedence would settle that, but a layout with no real overlap is easier to reason about. The existing single-record templates stay as they stand.

Take a PATCH to active/false/bulk with the body [4, 9, 4]. Today the single form needs "active" as its second segment, so this path does not match it and probably ends as a 404. Afterwards SetActiveById runs for 4 with false and for 9 with false, and the client gets the same data-free success envelope that the single toggle returns. The code variant behaves alike, with strings in place of ints.

Partial failure is the real cost of composing the writes. If the second of three calls throws, the first record has probably been stored already and the third is never reached. There is no transaction I can open from here without reaching past the service. What makes this tolerable is that the calls set a stated value and do not flip the current one, so sending the same list again is harmless and finishes the work. I put that in the comment on the id action, because a caller must not read an error as "nothing changed".

Two statements in the header comment become false and have to move with the code. The header says every action awaits exactly one service call, which no longer holds for the set actions that repeat a single-record call, and its list of lookup keys lacks the set of codes. I also keep IdentifierFilter on every new action, as on its neighbours. What that filter does with a list argument named codes still has to be checked, though a body list of ids presumably passes through it already.

Tests should pin down the number and order of service calls for a list with repeats, the omission of a null record, the empty list, and each shape reaching its own service method. For the toggles, they should check that false is passed on as false, that a repeated id is set once, and that an exception on the second record stops the loop and reaches the caller. A routing test should confirm that GET code/get-set still lands on GetByCode while POST reaches the new action, and that the single PATCH routes resolve as before.

@@ -1,10 +1,12 @@
 /*
  * Exposes HTTP endpoints for reading, creating, updating and toggling the active state of
- * motion-visit-fixed records, each a thin pass-through to the injected service. Every action
- * awaits exactly one service call and wraps what it returns with ResponseHelper, or returns an
- * empty 204 for updates. Reads come in three shapes: the plain object, a "full" view and a "base"
- * view, selected by the route suffix. Records can be looked up by numeric id, by a set of ids or
- * by a string code. No state is shared between requests beyond the two injected dependencies.
+ * motion-visit-fixed records, each a thin pass-through to the injected service. Most actions
+ * await exactly one service call and wrap what it returns with ResponseHelper, or return an
+ * empty 204 for updates. The exceptions are the set reads by code and the bulk active toggles,
+ * which repeat the single-record service call once per distinct entry, one after the other.
+ * Reads come in three shapes: the plain object, a "full" view and a "base" view, selected by the
+ * route suffix. Records can be looked up by numeric id, by a set of ids, by a string code or by a
+ * set of codes. No state is shared between requests beyond the two injected dependencies.
  */
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -19,7 +21,10 @@
     /// <summary>
     /// Attribute routing resolves literal segments ahead of parameters, so GET ".../all" reaches
     /// GetAll rather than GetById, and GET ".../code/full" reaches GetByCode with code "full"
-    /// rather than "{id}/full".
+    /// rather than "{id}/full". The set reads by code accept only POST, so GET ".../code/get-set"
+    /// still reaches GetByCode with code "get-set". The bulk active routes carry the value before
+    /// the "bulk" suffix, which keeps them apart from "{id}/active/{isActive}" and
+    /// "code/{code}/active/{isActive}".
     /// </summary>
     [Route("api/database/motion-visit-fixed")]
     [ApiController]
@@ -39,6 +44,31 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _motionVisitFixedService = motionVisitFixedService ?? throw new ArgumentNullException(nameof(motionVisitFixedService));
         }
+
+        /// <summary>
+        /// Reads one record per distinct code, in the order in which the codes first appear. Codes
+        /// are compared exactly, so two spellings that differ in case are read separately. An
+        /// exception from a single read ends the whole set.
+        /// </summary>
+        private static async Task<List<T>> ReadEachByCode<T>(List<string> codes, Func<string, Task<T>> readByCode)
+        {
+            var found = new List<T>();
+
+            // The reads share one service instance, so each is awaited before the next one starts.
+            foreach (var code in codes.Distinct())
+            {
+                var record = await readByCode(code);
+
+                // A code without a record is left out instead of becoming a null entry.
+                if (record is not null)
+                {
+                    found.Add(record);
+                }
+            }
+
+            return found;
+        }
+
         /// <summary>
         /// The ProducesResponseType attributes only describe responses for API documentation. This
         /// body itself only produces 200, and any 404, 400 or 500 has to come from outside it, such
@@ -146,6 +176,25 @@
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(returns));
         }
+
+        /// <summary>
+        /// Set form of GetByCode. The codes travel in the body, so a long selection does not have
+        /// to fit into the URL.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("code/get-set")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CntMotionVisitFixedObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            var returns = await ReadEachByCode(codes, code => _motionVisitFixedService.GetByCode(code));
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(returns));
+        }
     
         [IdentifierFilter]
         [HttpGet]
@@ -161,6 +210,24 @@
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(returns));
         }
+
+        /// <summary>
+        /// Set form of GetFullByCode.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("code/get-set/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCntMotionVisitFixedObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            var returns = await ReadEachByCode(codes, code => _motionVisitFixedService.GetFullByCode(code));
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(returns));
+        }
     
         [IdentifierFilter]
         [HttpGet]
@@ -173,6 +240,24 @@
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
             var returns = await _motionVisitFixedService.GetBaseByCode(code);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(returns));
+        }
+
+        /// <summary>
+        /// Set form of GetBaseByCode.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("code/get-set/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCntMotionVisitFixedBaseObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            var returns = await ReadEachByCode(codes, code => _motionVisitFixedService.GetBaseByCode(code));
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(returns));
         }
@@ -309,6 +394,30 @@
             // Unlike Update, this answers 200 with a success envelope that has no data.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Gives every listed record the same active state. The records are set one by one and not
+        /// as a unit: when one of them fails, those before it may already be stored and those after
+        /// it are not reached. Sending the same list again is safe, because the state is set to a
+        /// given value and not flipped.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> BulkSetActiveById([FromBody] List<int> ids, bool isActive)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                await _motionVisitFixedService.SetActiveById(id, isActive);
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
     
         [IdentifierFilter]
         [HttpPatch]
@@ -324,5 +433,27 @@
 
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Same as BulkSetActiveById, including its behaviour when one record fails, with the
+        /// records named by code.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("code/active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> BulkSetActiveByCode([FromBody] List<string> codes, bool isActive)
+        {
+            foreach (var code in codes.Distinct())
+            {
+                await _motionVisitFixedService.SetActiveByCode(code, isActive);
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
     }
 }
